Cancelling a CompositeCommand leaves it in a state nobody can rely on. A cancelled Do ends with Status Succeeded, and a following Undo undoes a single command, possibly one that never ran, then reports NotExecuted. A failed Undo leaves Status at Executing.

A cancelled Do or Undo should report Canceled, even if a child also failed, unless an exception escapes. A cancel made before Do should stop every child from starting, and should not outlive that run. Undo should cover only commands that were started, stay repeatable after an incomplete attempt, and report Failed when a child's undo fails. Return values keep their meaning.

The trouble starts with what Cancel leaves behind. It sets m_Cancel to true, forwards the request to m_Current if that child is cancelable, and sets m_Status to Canceled. Do notices m_Cancel after a child returns and breaks out of the loop, but its finally block then assigns resultingStatus to m_Status. The Canceled value is overwritten, and a run cut short looks the same as one that went through.

The flag is also read by Undo, and neither the start of Do, its finally block nor Undo clears it. Undo walks m_Commands from the last index down, undoes one child, sees m_Cancel still true and breaks. It then sets Status to NotExecuted and returns true, which claims a complete rollback. The moment when a rollback matters most, right after a cancel, is the one where it does least.

Take three plain children A, B and C that all return true, with Cancel called while B is running. Under the present lines Do returns true and Status ends as Succeeded. Undo then calls C.Undo, although C never started, and stops there; A and B stay done while Status reads NotExecuted. Under the new lines Do still returns true but Status is Canceled, and Undo skips C, undoes B and then A, and ends at NotExecuted.

The second gap is independent of cancelling. Undo has no notion of which children ran, so it calls Undo on every non-null entry. If B.Do returns false in a composite that stops on errors, C is never started, yet Undo begins with C. Should C.Undo return false because there is nothing to revert, Undo returns false at once, A and B are untouched, and Status stays at Executing because that path leaves before the final assignment. With the new lines C is skipped and the rollback goes through B and A.

So I want the composite to remember which children it has started. Do records a child in m_Started just before running it, and Undo only visits children found there. I record on start rather than on success on purpose: a child that returned false or threw may have done part of its work, and the present Undo does call it. Dropping failed children from the rollback would take away cleanup that callers get today. A composite that has never run now has nothing to undo, so its Undo returns true without calling any child.

I considered emptying the record whenever Do begins, which is simpler but loses work. If a first run completes A, B and C and a second one fails in A, the results of B and C are still there and have to remain undoable. The record therefore carries over between runs. To avoid piling up an extra entry per run, each start first uses up an entry carried from before and only adds a new one when none is left. That also keeps the case where the same command is listed twice: it gets two entries and is undone twice, as now.

Undo keeps walking m_Commands backwards instead of walking the record. The familiar reverse order stays, and a command that has since been taken out of the list is still not undone. An entry leaves m_Started only after its undo has succeeded, so an Undo that was cancelled or failed halfway can be called again and takes up what remains without repeating what is finished.

When to clear the flag needs some care. Resetting it at the start of Do looks natural, but if Do is launched on another thread, a cancel arriving before the first child would be silently lost. I let the end of each run consume it instead. A cancel that is pending when Do starts now prevents every child from starting; today the first one runs before the flag is looked at. The price is that a Cancel issued while nothing is running applies to the next Do, which then returns true with Status Canceled. The run after that is normal again.

Undo is different: a cancel left over from before it starts was aimed at the forward run, so Undo drops it on entry. Only a Cancel arriving while the rollback is in progress stops it. In that case it still returns true as it does now, but Status says Canceled rather than NotExecuted.

For the final status I let a pending cancel win over both success and an ordinary failure. A child that honours Cancel will probably return false when interrupted, and calling that Failed would hide the real reason. It does mean that a run continuing past an earlier failure and then cancelled reads Canceled where it used to read Failed. An exception stays Failed even with a cancel pending, since it still propagates and may be a genuine fault. The return values of Do are left alone: the deploy export manager combines Do's result with its own cancel flag, and turning a cancelled run into false would change what other callers get.

A failing child in Undo is handled the way Do handles it. If the composite stops on errors it returns false with Status Failed; if it continues, it goes on and returns true, with the failure visible in Status. The comment on m_ContinueOnError has to mention Undo as well. A nested composite can return true from Undo although its rollback was incomplete, so I also require its Status to be NotExecuted before dropping it from the record. This class uses that value after a clean undo; other implementations of IGxCompositeCommand probably follow it, but that should be checked.

Cancel normally comes from a different thread than the run, so these transitions need a lock. Without one, a run could finish between setting the flag and setting the status, and the two would disagree. Cancel takes the current child under the lock but calls it after releasing the lock, because a child's Cancel may block or call back. Clearing m_Current at the end keeps a late Cancel from reaching a child that has already finished. A tiny window remains where a nested composite has just returned and the parent still regards it as current; it would then hold a pending cancel for its own next Do, which I accept because its Undo discards it.

There is one consequence for nesting. If somebody cancels only an inner composite, its Status now stays Canceled instead of becoming Succeeded. Do probably treats any nested status other than success as a failure, so the outer one would report Failed. That is right to my mind, since part of the work was not carried out, but it is a visible difference.

Tests should pin the A, B, C example with a cancel during B, checking the children undone, their order and both statuses. Others should cover a cancel before Do, with no child started and a second Do running normally; a failure in B followed by Undo that leaves C alone; an Undo that fails, is repeated and does not undo finished children twice; and a child throwing in Do or Undo with Status Failed. A rerun that stops early after a complete first run deserves its own case, because that is where the carried entries matter.

@@ -15,10 +15,18 @@
 		/// </summary>
 		private readonly IList<IGxCommand> m_Commands = new List<IGxCommand>();
 		/// <summary>
-		/// When true, a failed child does not stop the run. Do still returns true and the failure
-		/// shows only in Status.
+		/// When true, a failed child does not stop the run. Do and Undo still return true and the
+		/// failure shows only in Status.
 		/// </summary>
 		private readonly bool m_ContinueOnError;
+		/// <summary>
+		/// Commands whose Do was started and that have not been undone since
+		/// </summary>
+		private readonly IList<IGxCommand> m_Started = new List<IGxCommand>();
+		/// <summary>
+		/// Guards changes to the status, cancel flag and current command
+		/// </summary>
+		private readonly object m_StateLock = new object();
 		private CommandRunStatus m_Status;
 		private bool m_Cancel;
 
@@ -97,13 +105,60 @@
 		}
 
 		/// <summary>
+		/// Marks the start of a Do or Undo
+		/// </summary>
+		/// <param name="keepPendingCancel">Indicates if a cancel made before the start still counts</param>
+		private void BeginRun(bool keepPendingCancel)
+		{
+			lock (m_StateLock)
+			{
+				m_Cancel = m_Cancel && keepPendingCancel;
+				m_Status = CommandRunStatus.Executing;
+			}
+		}
+
+		/// <summary>
+		/// Makes a command the current one
+		/// </summary>
+		/// <returns>False if the run was canceled and the command must not be started</returns>
+		private bool MoveTo(IGxCommand cmd)
+		{
+			lock (m_StateLock)
+			{
+				if (m_Cancel)
+				{
+					return false;
+				}
+				m_Current = cmd;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of a Do or Undo and uses up the cancel, if there was one
+		/// </summary>
+		private void EndRun(CommandRunStatus result, bool threw)
+		{
+			lock (m_StateLock)
+			{
+				// A canceled child may well return false, so Canceled wins over a plain failure.
+				m_Status = (m_Cancel && !threw) ? CommandRunStatus.Canceled : result;
+				m_Current = null;
+				m_Cancel = false;
+			}
+		}
+
+		/// <summary>
 		/// Do for composite command
 		/// </summary>
 		/// <returns></returns>
 		public bool Do()
 		{
-			m_Status = CommandRunStatus.Executing;
+			BeginRun(true);
 			CommandRunStatus resultingStatus = CommandRunStatus.Succeeded;
+			bool threw = false;
+			// Entries of earlier runs that were not undone; a command started again reuses its entry.
+			IList<IGxCommand> carried = new List<IGxCommand>(m_Started);
 
 			try
 			{
@@ -112,7 +167,18 @@
 				{
 					if (cmd != null)
 					{
-						m_Current = cmd;
+						// Cancel is checked only between children, so the current child stops
+						// early only if it honours its own Cancel.
+						if (MoveTo(cmd) == false)
+						{
+							break;
+						}
+
+						// Recorded before it runs, as a failed child may need undoing too.
+						if (carried.Remove(cmd) == false)
+						{
+							m_Started.Add(cmd);
+						}
 
 						// Every command must succeed for the composite 
 						// to be successful
@@ -123,7 +189,7 @@
 							if (m_ContinueOnError == false)
 							{
 								// Stops at the first failure, so later children are not run and
-								// the finally block sets Status to Failed.
+								// the finally block sets Status to Failed, or Canceled after a cancel.
 								return false;
 							}
 						}
@@ -138,24 +204,18 @@
 								resultingStatus = CommandRunStatus.Failed;
 							}
 						}
-
-						// Cancel is checked only between children, so the current child stops
-						// early only if it honours its own Cancel.
-						if (m_Cancel)
-						{
-							break;
-						}
 					}
 				}
 			}
 			catch
 			{
+				threw = true;
 				resultingStatus = CommandRunStatus.Failed;
 				throw;
 			}
 			finally
 			{
-				m_Status = resultingStatus;
+				EndRun(resultingStatus, threw);
 			}
 
 			return true;
@@ -167,28 +227,57 @@
 		/// <returns></returns>
 		public bool Undo()
 		{
-			m_Status = CommandRunStatus.Executing;
-			// Undoes in reverse order, last added first.
-			for (int i = (m_Commands.Count -1); i >= 0; i--)
-			{
-				IGxCommand cmd = m_Commands[i];
-				if (cmd != null)
+			BeginRun(false);
+			CommandRunStatus resultingStatus = CommandRunStatus.NotExecuted;
+			bool threw = false;
+
+			try
+			{
+				// Undoes in reverse order, last added first. Commands never started are skipped.
+				for (int i = (m_Commands.Count -1); i >= 0; i--)
 				{
-					m_Current = cmd;
-					
-					if (cmd.Undo() == false && m_ContinueOnError == false)
+					IGxCommand cmd = m_Commands[i];
+					if (cmd != null && m_Started.Contains(cmd))
 					{
-						return false;
-					}
-
-					if (m_Cancel)
-					{
-						break;
+						if (MoveTo(cmd) == false)
+						{
+							break;
+						}
+
+						// A command that is not fully undone stays in m_Started, so that a
+						// later Undo tries it again.
+						if (cmd.Undo() == false)
+						{
+							resultingStatus = CommandRunStatus.Failed;
+							if (m_ContinueOnError == false)
+							{
+								return false;
+							}
+							continue;
+						}
+
+						// A nested composite can return true although its undo is incomplete.
+						IGxCompositeCommand cmdAsComp = cmd as IGxCompositeCommand;
+						if (cmdAsComp != null && cmdAsComp.Status != CommandRunStatus.NotExecuted)
+						{
+							resultingStatus = CommandRunStatus.Failed;
+							continue;
+						}
+
+						m_Started.Remove(cmd);
 					}
 				}
 			}
-			
-			m_Status = CommandRunStatus.NotExecuted;
+			catch
+			{
+				threw = true;
+				resultingStatus = CommandRunStatus.Failed;
+				throw;
+			}
+			finally
+			{
+				EndRun(resultingStatus, threw);
+			}
 
 			return true;
 		}
@@ -198,14 +287,20 @@
 		/// </summary>
 		public void Cancel()
 		{
-			m_Cancel = true;			
-
-			// The cancel is forwarded only when the child in progress is cancelable itself.
-			if (m_Current is ICancelableCommand)
-			{
-				((ICancelableCommand)m_Current).Cancel();
-			}
-			m_Status = CommandRunStatus.Canceled;
+			ICancelableCommand current;
+			lock (m_StateLock)
+			{
+				m_Cancel = true;
+				m_Status = CommandRunStatus.Canceled;
+				current = m_Current as ICancelableCommand;
+			}
+
+			// The cancel is forwarded only when the child in progress is cancelable itself, and
+			// outside the lock because the child may block.
+			if (current != null)
+			{
+				current.Cancel();
+			}
 		}
 
 		/// <summary>
